The end-of-area sequence in StageProc is written three times, once each for a miss, a home-back and a goal. The copies differ only in the sound, the camera shake and whether the state is moved to goal. How the area ended is also spread over flagMiss, flagHomeBack, flagGoal and stateClear, which must be kept in step by hand. When a home-back is followed by a miss, these disagree: the miss ring is shown, but the player is still sent home with coins.

I want one description of how the area is ending, so that the ring, the next area and the start-event check always follow the same answer. I also want each ending's differences stated in one place.

Today CheckNext handles a reported miss and a reported home-back with two nearly identical blocks. Each one sets its own flag and copies the kind into stateClear. Each sets timerGoal to TIME_GOAL, clears the messages, moves the state to goal with GameInfo.SetStateGoal, plays a sound, pauses the world, sets timerHitStop to TIME_HITSTOP and sets flagGoal. The miss block also shakes the camera. WorkGoal repeats the same arming a third time for a goal, but without SetStateGoal, because the state is already Goal there. After the hit stop, the ring is chosen from stateClear. WorkGoalCore then decides where ChangeArea goes from flagHomeBack and flagMiss. CheckAndSetStartEvent also reads flagMiss and flagHomeBack, which SetStage resets only after that check has run.

So the answer to "how did this area end" lives in four fields with three writers. Nothing forces them to agree. stateClear is overwritten by every report, but flagMiss and flagHomeBack only ever turn on. Suppose a home-back is armed and a miss is then reported before the sequence finishes. stateClear becomes Miss, so the miss ring appears. But flagHomeBack is still true, and WorkGoalCore checks it first, so the player is sent to Home with coins added. The world is paused by then, so this order is probably rare, but the code allows it, and the two halves of the sequence contradict each other.

I want a single private enum field with the values None, Miss, HomeBack and Goal. It replaces flagMiss, flagHomeBack and stateClear. flagGoal becomes a read-only property that is true whenever the kind is not None. That keeps Update's check on flagGoal and WorkGoal's first-frame check working without touching them. Every report overwrites the kind, so the last report wins everywhere: the ring, the destination and the start-event check all read the same value.

For the arming itself, one private method takes the kind and performs the shared steps in the order the old blocks used. It assigns the kind and sets timerGoal to TIME_GOAL. It calls ClrAllMsg, then calls SetStateGoal for every kind except Goal. It plays SEs.Miss for a miss and SEs.GetSheep otherwise. It shakes the camera for every kind except HomeBack, then calls World.SetPose(true) and sets timerHitStop to TIME_HITSTOP. The three call sites shrink to a single call followed by their existing return. The per-kind differences then sit in three small conditions that can be read at a glance, instead of being found by comparing three blocks.

I considered keeping the booleans and just clearing the other flags whenever a new report arrives. That would remove the home-back-then-miss mismatch with fewer changed lines. But it still leaves stateClear and the flags as separate copies of one fact, and every future kind of ending would need another flag and another set of resets. One field cannot disagree with itself, which is the point of the change.

I also considered moving the ring spawning and the coin handling into helpers. That makes the change much larger without fixing anything further. The ring code already branches on the kind, so it only needs its two conditions to read the new field instead of stateClear. WorkGoalCore likewise only needs "if flagHomeBack" to become a check for HomeBack, and "else if not flagMiss" to become a check for Goal. A miss still falls through both branches and reloads the same area, so the existing comment there stays true.

CheckAndSetStartEvent changes only in its condition. Start events play on area 0 unless the last area ended in a miss or a home-back, which is now a comparison against those two kinds. This still works because SetStage runs the start-event check before resetting the field to None. The reset line replaces the three old flag resets and carries a comment explaining why it must stay after the check.

Here is a plain miss under the new code. CheckNext sees States.Miss and arms Miss: timerGoal becomes 0.5, timerHitStop 0.15, the Miss sound plays, the camera shakes and the state becomes Goal. On the next frames WorkGoal sees flagGoal true and counts the hit stop down. On the frame it crosses zero, the player is hidden and the miss ring spawns. After another 0.5 seconds, WorkGoalCore matches neither HomeBack nor Goal, so ChangeArea reloads the same stage and area. If that area is 0, CheckAndSetStartEvent sees Miss and plays no event, and then the field goes back to None. All of this matches today's behaviour.

Now the case that differs. A home-back is armed, giving HomeBack, the sheep sound and no shake. Then a miss arrives before the sequence ends. Today the miss ring spawns, yet WorkGoalCore adds coins if FlagCoinGet is set and moves to Home area 0. With the new field, the kind is Miss, so the miss ring spawns, no coins are added and the same area reloads. The reverse order, a miss followed by a home-back, already ends consistently at home today and still does. A goal followed by either report also gives the same result as before.

A goal cannot override an earlier miss or home-back. WorkGoal arms a goal only while flagGoal is false, and both other paths leave the state at Goal with the kind already set. That was true of the old flagGoal too, so the guarded first-frame block keeps its meaning. Its comment about flagGoal being false remains accurate, since the property reports exactly that.

The FlagEnding early return in SetStage never reset the flags before and still does not. The ending screen runs no goal sequence afterwards, so leaving the kind untouched there is harmless. On the very first SetStage the field starts as None. The start-event check therefore behaves as the old false flags did, which matters for the stage 1 event that needs mainScEvNum at 0.

Nothing outside this class referenced flagMiss, flagHomeBack, flagGoal or stateClear, since all were private. GameProc keeps calling Init, SetStage, WorkBacks and SetGoGoal, and StageDataBase only fetches the component, so the public surface is unchanged. The comment on CheckNext that talked about setting flagGoal needs rewording, because flagGoal is now derived. The old field comment claiming stateClear is overwritten before being read goes away along with the field.

A test should pin down several things. Each kind plays the right sound and shakes the camera only for Miss and Goal. SetStateGoal is called for Miss and HomeBack but not for Goal. Both timers are set to 0.15 and 0.5 after arming. A goal in the last area still stretches timerGoal to 1.5. The sequence of HomeBack then Miss must end with the miss ring, no coins and the same stage and area numbers. A start event on area 0 must be suppressed after a miss or a home-back, but not after a goal.

@@ -84,16 +84,25 @@
     }
     /// <summary>スタートエリアフラグ</summary>
     private bool flagStartArea;
-    /// <summary>ミスフラグ</summary>
-    private bool flagMiss;
-    /// <summary>自宅に帰るフラグ</summary>
-    private bool flagHomeBack;
+    /// <summary>エリアの終わり方</summary>
+    private enum eEndKind
+    {
+        None,
+        Miss,
+        HomeBack,
+        Goal,
+    }
+    /// <summary>
+    /// How the current area is ending. None until a miss, home-back or goal is reported; the last
+    /// report wins and decides both the ring shown and where ChangeArea goes. SetStage resets it
+    /// only after the start event check has read how the last area ended.
+    /// </summary>
+    private eEndKind endKind = eEndKind.None;
     /// <summary>ゴールフラグ</summary>
-    private bool flagGoal;
-    /// <summary>
-    /// Overwritten in CheckNext or WorkGoal before it is read.
-    /// </summary>
-    private GameInfo.States stateClear = GameInfo.States.Miss;
+    private bool flagGoal
+    {
+        get { return endKind != eEndKind.None; }
+    }
     /// <summary>ゴールタイマー</summary>
     private float timerGoal;
     /// <summary>ヒットストップのタイマー</summary>
@@ -184,35 +193,18 @@
     /// <summary>次のステージにいくか</summary>
     public void CheckNext()
     {
-        // Sets flagGoal and moves the state to goal here, so that on later frames WorkGoal skips
-        // its own arming block and goes straight to the hit stop.
+        // Arms the end (which makes flagGoal true) and moves the state to goal here, so that on
+        // later frames WorkGoal skips its own arming block and goes straight to the hit stop.
         if (GameInfo.State == GameInfo.States.Miss)
         {
-            flagMiss = true;
-            stateClear = GameInfo.States.Miss;
-            timerGoal = TIME_GOAL;
-            scGameProc.ClrAllMsg();
-            GameInfo.SetStateGoal();
-            scGameProc.PlaySE(SeCtrlForGP.SEs.Miss);
-            scObjShake.DamageShake(ObjShake.Impacts.low);
-            World.SetPose(true);
-            timerHitStop = TIME_HITSTOP;
-            flagGoal = true;
+            StartEnd(eEndKind.Miss);
             return;
         }
 
         // Same arming as a miss, but with the sheep sound and no camera shake.
         if (GameInfo.State == GameInfo.States.HomeBack)
         {
-            flagHomeBack = true;
-            stateClear = GameInfo.States.HomeBack;
-            timerGoal = TIME_GOAL;
-            scGameProc.ClrAllMsg();
-            GameInfo.SetStateGoal();
-            scGameProc.PlaySE(SeCtrlForGP.SEs.GetSheep);
-            World.SetPose(true);
-            timerHitStop = TIME_HITSTOP;
-            flagGoal = true;
+            StartEnd(eEndKind.HomeBack);
             return;
         }
 
@@ -221,6 +213,32 @@
         {
             WorkGoal();
         }
+    }
+
+    /// <summary>エリア終了の演出を始める</summary>
+    /// <remarks>
+    /// Miss and home-back arm from CheckNext, a goal from the first goal frame of WorkGoal.
+    /// A later report re-arms the timers and replaces the kind.
+    /// </remarks>
+    private void StartEnd(eEndKind kind)
+    {
+        endKind = kind;
+        timerGoal = TIME_GOAL;
+        scGameProc.ClrAllMsg();
+        if (kind != eEndKind.Goal)
+        {
+            // A goal is already in the goal state; a miss and a home-back are moved into it.
+            GameInfo.SetStateGoal();
+        }
+        // A miss has its own sound; home-back and goal share the sheep sound.
+        scGameProc.PlaySE(kind == eEndKind.Miss ? SeCtrlForGP.SEs.Miss : SeCtrlForGP.SEs.GetSheep);
+        if (kind != eEndKind.HomeBack)
+        {
+            // Home-back is the only end without a camera shake.
+            scObjShake.DamageShake(ObjShake.Impacts.low);
+        }
+        World.SetPose(true);
+        timerHitStop = TIME_HITSTOP;
     }
 
     /// <summary>ゴールのジョブ</summary>
@@ -230,14 +248,7 @@
         // the visible results follow after the hit stop.
         if (!flagGoal)
         {
-            timerGoal = TIME_GOAL;
-            stateClear = GameInfo.States.Goal;
-            scGameProc.ClrAllMsg();
-            scGameProc.PlaySE(SeCtrlForGP.SEs.GetSheep);
-            scObjShake.DamageShake(ObjShake.Impacts.low);
-            World.SetPose(true);
-            timerHitStop = TIME_HITSTOP;
-            flagGoal = true;
+            StartEnd(eEndKind.Goal);
             return;
         }
         if (timerHitStop > 0.0f)
@@ -247,12 +258,12 @@
             timerHitStop -= Time.unscaledDeltaTime;
             if (timerHitStop <= 0.0f)
             {
-                if (stateClear == GameInfo.States.Miss)
+                if (endKind == eEndKind.Miss)
                 {
                     goPL.SetActive(false);
                     Instantiate(scClrCtrl.GetGOMissRing(), goPL.transform.position, Quaternion.identity, tfObjects);
                 }
-                else if (stateClear == GameInfo.States.HomeBack)
+                else if (endKind == eEndKind.HomeBack)
                 {
                     goPL.SetActive(false);
                     Instantiate(scClrCtrl.GetGOClearRing(), goPL.transform.position, Quaternion.identity, tfObjects);
@@ -289,7 +300,8 @@
         timerGoal -= Time.unscaledDeltaTime;
         if (timerGoal <= 0.0f)
         {
-            if (flagHomeBack)
+            // Follows the same kind that chose the ring after the hit stop.
+            if (endKind == eEndKind.HomeBack)
             {
                 if (GameInfo.FlagCoinGet)
                 {
@@ -299,7 +311,7 @@
                 GameInfo.SetStageNum(GameInfo.SNum.Home);
                 GameInfo.SetAreaNum(0);
             }
-            else if (!flagMiss)
+            else if (endKind == eEndKind.Goal)
             {
                 if (GameInfo.FlagCoinGet)
                 {
@@ -357,9 +369,8 @@
         }
         scClrCtrl.ClrAllImage();
         ClearStage();
-        flagMiss = false;
-        flagHomeBack = false;
-        flagGoal = false;
+        // Reset only here, after the start event check above has read how the last area ended.
+        endKind = eEndKind.None;
         countFHs = 0;
         flagStartArea = false;
         //次のリストを作る
@@ -703,7 +714,7 @@
         // Start events play only on area 0 and not right after a miss or home-back. From 0, stage
         // 1 sets the flag to 1, home sets it to 2, and stage n plays when the flag equals n, then
         // sets n + 1.
-        if (indexA == 0 && !flagMiss && !flagHomeBack)
+        if (indexA == 0 && endKind != eEndKind.Miss && endKind != eEndKind.HomeBack)
         {
             int nowNumEvent = SysData.GetFlags(SysData.eFlags.mainScEvNum);
             int newNumEvent = nowNumEvent;
